Simplify GuiModSlot without changing what it shows. Title and Description each spell out the same rule for what a slot displays when it has no mod yet, so a change to that rule has to be made twice and the two can drift apart. The constructors also assign values that a new slot already has, which hides the few that matter, and the publication refresh mixes the zero-total progress rule with plain copying of task state. Each rule should be stated once and be easy to find. Texts, progress values, upload and download flags and the public members must stay as they are.

A slot is in one of two situations: it has a GuiMod, or it stands for a download that has no mod yet. The Title getter works this out in three steps. It returns GuiMod.Title if there is a mod, the localized "%ModDownloadingTitle" if the slot is downloading, and an empty string otherwise. The Description getter repeats the same three steps and differs only in the property it reads and the key "%ModDownloadingDescription".

The second and third steps are the real duplication. They form one rule, namely what a slot says when it has no mod, and that rule is written in full in both getters. If someone later wants a different text for a slot with neither a mod nor a download, both getters have to change together. Nothing would flag it if only one did, and the title and description of the same row would then disagree.

I put that rule in one private method, GetTextWithoutMod, which takes the localization key and returns either the localized text or an empty string. Each getter then becomes a single choice: the mod's own text, or the text without a mod. The keys stay in the getters, so a reader of Title still sees which key belongs to it.

I could go further and move the mod check into the shared method as well. Passing the mod's text as an argument would not work, because GuiMod.Title would be read before the null check and a downloading slot would throw. Passing a delegate would avoid that, but a lambda for each property is heavier than the conditional it replaces. Leaving the null check in the getters is the plainer choice, and the mod is still only dereferenced when it exists.

For a concrete case, take a slot built with the id 12345. GuiMod is null and IsDownloading is true, so today Title skips the first test, enters the second and returns the localized "%ModDownloadingTitle". Under the new getter the condition is false, GetTextWithoutMod sees IsDownloading and localizes the same key. For a slot whose mod has the title "TestMod", both forms return "TestMod" and never ask for a localized text.

The constructors have a different kind of noise. The one that takes a mod sets IsDownloading to false and DownloadingModID to 0, and in the branch without a task it sets IsUploading to false. The one that takes an id sets GuiMod to null. These are the values such properties start with, since they are probably plain auto-properties with no other initial value, which I check before relying on it. The assignments that carry meaning are easy to overlook among them.

In the mod constructor I keep only what differs from a fresh slot. I also turn the condition around, so that the comment about a missing publication task sits directly above the case it describes, where Progress becomes 1. The other branch hands the task to RefreshPublicationProgress as before. In the download constructor the comment now says outright that GuiMod stays null, because that fact would otherwise disappear along with the assignment.

There is a tempting shortcut here that I avoid: setting Progress to 1 unconditionally and then refreshing if there is a task. A publication task whose BytesTotal is still 0 leaves the previous progress alone, so an upload that has only just begun would show as complete. Today such a slot starts at 0 with IsUploading true. Keeping the two cases in separate branches preserves that, and it also preserves a progress of 0 when the refresh turns a task away before it reaches the progress step.

RefreshPublicationProgress has the third rule worth isolating. After it marks the slot as uploading, it decides whether the byte total can be used, computes the clamped share, and then copies ItemUpdateStatus. The only sign that a zero total keeps the old progress is a conditional assignment and the comment over it. I move that decision into a private GetPublicationProgress, so the refresh ends as three assignments, one for each piece of state, and the zero case becomes an explicit early return with its own comment.

With 250 of 1000 bytes processed, the present code computes 250 / 1000f and stores 0.25, and the new method returns 0.25 for the same assignment. If the next task state reports a total of 0, the present code skips the assignment and Progress remains 0.25. The new method returns the current Progress, and storing 0.25 over 0.25 changes nothing. A processed count above the total is still clamped to 1 by Mathf.Clamp01.

I considered writing the zero case as a conditional expression inside the refresh. It would be shorter, but it would squeeze the guard, the cast and the clamp into one statement and still need a comment about keeping the old value. A named method gives that behaviour a place to be documented. It stays an instance method because the fallback is the slot's own progress, not a constant.

Callers should notice nothing. The available mods panel creates slots through both constructors, and the modding screen writes Progress directly for downloads, so the constructor signatures and the property have to stay usable exactly as they are. Both new methods are private, and I leave the download calculation in that screen alone: it falls back to 0 on an empty total, while an upload keeps its previous value, so merging the two would change a result.

The order of effects is also unchanged where it could matter. IsUploading is set before the progress is read, and ItemUpdateStatus is copied last. BytesTotal is still read once for the test and once for the division, with BytesProcessed read only when the total is not zero, so a task whose numbers move during an upload is sampled in the same way as now.

Tests should pin the cases that are easy to break later. A slot with a mod and no task should report a progress of 1 and no upload. A new slot with a task whose total is 0 should report 0 and an upload, and a slot already at 0.25 should keep that value through a zero total. A downloading slot should return the two localized texts, and a slot with neither a mod nor a download should return an empty string for both Title and Description.

@@ -22,17 +22,16 @@
 		: base(guiMod.Name)
 	{
 		this.GuiMod = guiMod;
-		this.IsDownloading = false;
-		this.DownloadingModID = 0;
-		// Without a publication task the mod counts as finished: not uploading, with progress 1.
-		if (publicationTask != null)
+		// Only what differs from a new slot is set here: it is not downloading, and it is not
+		// uploading unless there is a publication task.
+		if (publicationTask == null)
 		{
-			RefreshPublicationProgress(publicationTask);
+			// Without a publication task the mod counts as finished.
+			this.Progress = 1;
 		}
 		else
 		{
-			this.IsUploading = false;
-			this.Progress = 1;
+			this.RefreshPublicationProgress(publicationTask);
 		}
 	}
 
@@ -43,9 +42,8 @@
 	public GuiModSlot(ulong downloadingModID)
 		: base(downloadingModID.ToString())
 	{
-		// A downloading slot has no mod yet, so title and description fall back to the downloading
-		// texts and there is no image.
-		this.GuiMod = null;
+		// GuiMod stays null: a downloading slot has no mod yet, so title and description fall back
+		// to the downloading texts and there is no image.
 		this.IsDownloading = true;
 		this.DownloadingModID = downloadingModID;
 	}
@@ -87,15 +85,9 @@
 	{
 		get
 		{
-			if (this.GuiMod != null)
-			{
-				return this.GuiMod.Title;
-			}
-			if (this.IsDownloading)
-			{
-				return Gui.Localize("%ModDownloadingTitle");
-			}
-			return string.Empty;
+			return (this.GuiMod != null)
+				? this.GuiMod.Title
+				: this.GetTextWithoutMod("%ModDownloadingTitle");
 		}
 	}
 
@@ -106,15 +98,9 @@
 	{
 		get
 		{
-			if (this.GuiMod != null)
-			{
-				return this.GuiMod.Description;
-			}
-			if (this.IsDownloading)
-			{
-				return Gui.Localize("%ModDownloadingDescription");
-			}
-			return string.Empty;
+			return (this.GuiMod != null)
+				? this.GuiMod.Description
+				: this.GetTextWithoutMod("%ModDownloadingDescription");
 		}
 	}
 
@@ -137,6 +123,22 @@
 	}
 
 	/// <summary>
+	/// Gets the text of a slot that has no mod: the downloading text while the slot is downloading,
+	/// otherwise an empty string.
+	/// </summary>
+	/// <param name="downloadingKey">The localization key of the downloading text.</param>
+	/// <returns></returns>
+	private string GetTextWithoutMod(string downloadingKey)
+	{
+		if (this.IsDownloading)
+		{
+			return Gui.Localize(downloadingKey);
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Refreshes the showed data
 	/// </summary>
 	/// <param name="task">The RuntimeModulePublicationTask. Must be the one corresponding to this GuiModSlot object</param>
@@ -151,13 +153,25 @@
 		}
 
 		this.IsUploading = true;
-		// With a zero byte total the previous progress is kept, which avoids dividing by zero. For
-		// example, 250 of 1000 bytes gives 0.25.
-		if (task.BytesTotal != 0uL)
+		this.Progress = this.GetPublicationProgress(task);
+		this.ItemUpdateStatus = task.ItemUpdateStatus;
+	}
+
+	/// <summary>
+	/// Gets the progress that this slot should show for a publication task.
+	/// </summary>
+	/// <param name="task">The RuntimeModulePublicationTask to read.</param>
+	/// <returns>The processed share of the bytes, or the current progress if the total is zero.</returns>
+	private float GetPublicationProgress(IRuntimeModulePublicationTask task)
+	{
+		// A zero byte total keeps the current progress, which avoids dividing by zero.
+		if (task.BytesTotal == 0uL)
 		{
-			this.Progress = Mathf.Clamp01(task.BytesProcessed / (float)task.BytesTotal);
+			return this.Progress;
 		}
-		this.ItemUpdateStatus = task.ItemUpdateStatus;
+
+		// For example, 250 of 1000 bytes gives 0.25.
+		return Mathf.Clamp01(task.BytesProcessed / (float)task.BytesTotal);
 	}
 
 	#endregion
